When a report load starts while a task dialog is already on screen, the user sees nothing about it and cannot stop it. The load runs silently to the end and is reported as complete, even if the user pressed cancel on that dialog.

A load that asked for a progress bar should show its loading messages in the open dialog and stop when the user cancels there, giving the same false result as a cancelled load in its own dialog. The other task's progress bar must not be disturbed. Silent loads and loads that open their own dialog stay as they are.

LoadeDateRangeReport has two routes today. If no dialog is showing, a progress bar was asked for and the manager is not already loading, it hands the query to the shared TaskRunner with OnLoadingCancel and OnLoadingProgress as callbacks. In every other case it falls into the else branch, which calls QueryReportDataFromDB directly with null for both callbacks.

That else branch mixes two different situations. One is a load that should be quiet, because hasProgressBar is false or the manager is already loading. The other is a load that did ask for progress and is refused only because IsShowDialog is true. Not opening a second dialog is sensible, but the code also drops the messages and the cancel checks, although a dialog that could carry both is already on screen.

Take a load with hasProgressBar true, IsNowLoading false and a dialog showing. Under the present condition the first term is false, so the callbacks are null. Suppose the query has ten steps and the user cancels after the third. Nothing reads IsCancelPending during this load, all ten steps run, and result keeps its initial value of true. One caller passes true for the progress bar and branches on exactly this returned value, so it goes on as if the user had never cancelled.

With the new routing the same load runs on the current thread with real callbacks. A progress call with current 3 and total 10 puts SR.Report_Loading(3, 10) into the open dialog. At the next cancel check OnLoadingCancel throws CanceledException, the catch logs it, and the method returns false. Pages already given to pageDataLoadedAction stay given, which is also how a cancelled load in its own dialog behaves.

I first separate the two questions the old condition answers at once. Whether progress is wanted depends on hasProgressBar and IsNowLoading; whether a dialog must be opened depends on IsShowDialog. With the first held in a local, there are three routes: open a dialog, reuse the one showing, or stay silent. A load during IsNowLoading remains silent even if a dialog is up, because the present condition already treats that state as a reason to keep quiet and I see no ground to overrule it.

The obvious alternative is to call RunAction again from inside the running task. The present condition exists to avoid precisely that, and a nested dialog would give the user two cancel buttons with unclear meaning. Another option is to pass the existing callbacks in the else branch and let the exception escape. That would make one method report cancellation in two ways, as false in one case and as CanceledException in the other, and a caller that only tests the result would be surprised.

So the query, the callbacks and the catch belong in one helper that both dialog routes share. The log text and the meaning of false then cannot drift apart. The helper needs to know whether this load opened the dialog, because two details differ between the routes, and a Boolean parameter is enough for that.

The first detail is the bar. OnLoadingProgress both writes the message and calls ReportProgress. In a borrowed dialog the bar probably tracks the steps of the task that opened it, and moving it to 3 of 10 and later to 10 of 10 would make that task look finished. I have no value to restore it from afterwards. The message already carries both numbers, so in a borrowed dialog I report only the text and leave the bar alone. The step argument was never used, so the callback lambda can simply ignore it and pass the ownership flag instead.

The second detail is a cancel that is already pending. When the dialog belongs to another task, the user may have pressed cancel before this load even begins. I check once before starting the query in that case, inside the try so it takes the same path to false. For a dialog opened by this load I do not add the check, so the sequence there is what it is today: start message, query, callbacks.

Culture needs some care as well. The action passed to RunAction copies CultureChanger.CurrentCultureInfo onto its thread so that SR messages come out in the chosen language. In a borrowed dialog the thread belongs to the caller and may not have that culture. I apply it for the duration of the load and put the previous CurrentCulture and CurrentUICulture back in a finally block, so the caller's thread is unchanged after success, cancellation or an error. The page callback runs under the application culture meanwhile, just as it does in the existing dialog route.

Some consequences lie with callers. Besides the one that branches on the result, another call discards it, so a cancelled load there leaves incomplete data with no sign of it. That risk exists already whenever such a load opens its own dialog, but it now also applies inside an open one if that call asks for a progress bar. It still has to be checked which value it passes. The outer task probably looks at the cancel flag itself, and nothing in this class clears that flag.

Threading also deserves a check. The existing route calls ReportMessage from the thread running the action, and a load inside an open dialog is probably itself inside such an action, so the calls should arrive from the same kind of thread. The last loading message will remain in the dialog until the outer task writes its next one, which I consider acceptable.

The public signature does not change, and errors other than CanceledException still pass through the helper untouched. One narrow difference is that a CanceledException raised by the page callback inside a borrowed dialog now also becomes false, where the silent route would let it propagate. That matches the route with its own dialog. The comments describing two routes and placing the catch in LoadeDateRangeReport become false, so they have to be updated too.

Tests should pin the routing first. With a dialog showing and progress requested, the start message and the counts arrive, ReportProgress is never called, and a cancel gives false. A cancel that is pending beforehand gives false with no page delivered. With hasProgressBar false or IsNowLoading true, no message appears and the load returns true even with a cancel pending. With no dialog showing, the bar still moves. A final case should verify that both thread cultures are restored after a cancelled load and after one that throws.

@@ -1,7 +1,8 @@
 /*
  * Loads performance reports for a date range through QueryService and folds them into totals per
- * report key. LoadeDateRangeReport either runs the query inside the shared TaskRunner with
- * progress and cancel callbacks, or runs it directly without them; each loaded page goes to
+ * report key. LoadeDateRangeReport runs the query in a new dialog of the shared TaskRunner, or
+ * inside the dialog another task already shows, both with progress and cancel callbacks, or runs
+ * it silently without them; each loaded page goes to
  * pageDataLoadedAction. PartialReportLoaded groups a page by key, sums each group with
  * CollectSimpleReport and merges it into a dictionary the caller keeps across pages.
  */
@@ -27,7 +28,9 @@
         /// </summary>
         /// <param name="type">报表类型</param>
         /// <param name="dateRange">时间区域</param>
-        /// <returns>是否需要继续加载报表</returns>
+        /// <param name="pageDataLoadedAction">每加载一页数据后的回调</param>
+        /// <param name="hasProgressBar">是否显示加载进度；已有任务窗口时在该窗口中显示进度消息</param>
+        /// <returns>是否需要继续加载报表，用户取消加载时返回false</returns>
         public static Boolean LoadeDateRangeReport(SEMObjectPerformanceType type, Dashboard.PerfOrder.ReportDateRange dateRange,
             Action<List<PerfPhoenixBase>> pageDataLoadedAction, Boolean hasProgressBar)
         {
@@ -35,9 +38,11 @@
             Boolean result = true;
             var queryService = new QueryService(client, SEMObjectServicesContainer.GeneralServiceContainer);
 
-            // The progress path is taken only when no TaskRunner dialog is showing, a progress bar
-            // was asked for and the manager is not already loading.
-            if (!TaskRunner.TaskRunnerInstance.IsShowDialog && hasProgressBar && !SEMObjectManagementManager.Manager.IsNowLoading)
+            // Progress is shown only when a progress bar was asked for and the manager is not
+            // already loading. A new dialog is opened only when none is showing.
+            Boolean showProgress = hasProgressBar && !SEMObjectManagementManager.Manager.IsNowLoading;
+
+            if (showProgress && !TaskRunner.TaskRunnerInstance.IsShowDialog)
             {
 
                 
@@ -46,28 +51,18 @@
                     // Copies the application culture onto the thread running the action so SR
                     // messages use the chosen language.
                     System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture = CultureChanger.CurrentCultureInfo;
-                    TaskRunner.TaskRunnerInstance.ReportMessage(null, SR.Report_Start_Loading);
-                    try
-                    {
-                        queryService.QueryReportDataFromDB(type, dateRange.Begin, dateRange.End,
-                            OnLoadingCancel,
-                            OnLoadingProgress,
-                            pageDataLoadedAction);
-                    }
-                    catch (CanceledException cancel)
-                    {
-                        //log
-                        LogUtil.Info("用户取消报表加载 " + cancel.Message);
-                        // Cancellation arrives as the CanceledException thrown by OnLoadingCancel
-                        // and becomes a false result instead of an error.
-                        result = false;
-                    }
+                    result = QueryWithDialog(queryService, type, dateRange, pageDataLoadedAction, true);
 
                 }, true, true, true);
             }
+            else if (showProgress)
+            {
+                // Another task's dialog is showing: report into it and obey its cancel button.
+                result = QueryInOpenDialog(queryService, type, dateRange, pageDataLoadedAction);
+            }
             else
             {
-                // Null callbacks mean no progress messages and no cancel checks here.
+                // Silent load: null callbacks mean no progress messages and no cancel checks here.
                 queryService.QueryReportDataFromDB(type, dateRange.Begin, dateRange.End, null, null,
                                                    pageDataLoadedAction);    
             }
@@ -75,19 +70,82 @@
         }
 
         /// <summary>
-        /// Shows the current/total message and moves the TaskRunner bar; step is not used.
-        /// </summary>
-        private static void OnLoadingProgress(int current, int total, int step)
+        /// Runs the query on the caller's thread inside a dialog that another task opened.
+        /// </summary>
+        /// <returns>false when the user cancelled</returns>
+        private static Boolean QueryInOpenDialog(QueryService queryService, SEMObjectPerformanceType type,
+            Dashboard.PerfOrder.ReportDateRange dateRange, Action<List<PerfPhoenixBase>> pageDataLoadedAction)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            var previousCulture = thread.CurrentCulture;
+            var previousUICulture = thread.CurrentUICulture;
+
+            // SR messages need the chosen language, but the thread belongs to the other task, so
+            // its own cultures are put back afterwards.
+            thread.CurrentUICulture = thread.CurrentCulture = CultureChanger.CurrentCultureInfo;
+            try
+            {
+                return QueryWithDialog(queryService, type, dateRange, pageDataLoadedAction, false);
+            }
+            finally
+            {
+                thread.CurrentCulture = previousCulture;
+                thread.CurrentUICulture = previousUICulture;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query with progress and cancel callbacks; ownsDialog is false when the dialog
+        /// was opened by another task.
+        /// </summary>
+        /// <returns>false when the user cancelled</returns>
+        private static Boolean QueryWithDialog(QueryService queryService, SEMObjectPerformanceType type,
+            Dashboard.PerfOrder.ReportDateRange dateRange, Action<List<PerfPhoenixBase>> pageDataLoadedAction,
+            Boolean ownsDialog)
+        {
+            TaskRunner.TaskRunnerInstance.ReportMessage(null, SR.Report_Start_Loading);
+            try
+            {
+                if (!ownsDialog)
+                {
+                    // The other task may have been cancelled before this load began.
+                    OnLoadingCancel();
+                }
+
+                queryService.QueryReportDataFromDB(type, dateRange.Begin, dateRange.End,
+                    OnLoadingCancel,
+                    (current, total, step) => OnLoadingProgress(current, total, ownsDialog),
+                    pageDataLoadedAction);
+                return true;
+            }
+            catch (CanceledException cancel)
+            {
+                //log
+                LogUtil.Info("用户取消报表加载 " + cancel.Message);
+                // Cancellation arrives as the CanceledException thrown by OnLoadingCancel
+                // and becomes a false result instead of an error.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current/total message and, in a dialog this load opened, moves the TaskRunner bar.
+        /// </summary>
+        private static void OnLoadingProgress(int current, int total, Boolean ownsDialog)
         {
             TaskRunner.TaskRunnerInstance.ReportMessage(null, SR.Report_Loading(current, total));
-            TaskRunner.TaskRunnerInstance.ReportProgress(current, total);
+            if (ownsDialog)
+            {
+                // The bar of a borrowed dialog belongs to the task that opened it.
+                TaskRunner.TaskRunnerInstance.ReportProgress(current, total);
+            }
         }
 
 
         private static void OnLoadingCancel()
         {
             // Throws rather than returning a flag, so the query stops and the exception reaches
-            // the catch in LoadeDateRangeReport.
+            // the catch in QueryWithDialog.
             if (TaskRunner.TaskRunnerInstance.IsCancelPending)
             {
                 throw new CanceledException("统一报表加载被取消");
